The background send loop in the connector is driven by a timer instead of by work. A single command queued to an idle server can wait up to 100 ms before it goes out. A server with several commands queued behind a slow send makes the loop run flat out until that send finishes, burning a core for nothing.

Commands should leave as soon as their server can take one, and the thread should use no CPU while nothing can be sent. Per-server order, one send in flight per server, dropping the backlog of a disconnected server, and the one-second stop limit must stay as they are.

The send loop decides whether to pause with one boolean, `sleep`, which starts each pass as true and turns false as soon as any queue holds more than one item. That is a guess about whether more work is coming, and it is wrong in both directions. It pauses when a command may be about to arrive or a send about to finish, and it refuses to pause when there is a backlog that cannot move yet.

The first case is the quiet one. The thread finds every queue empty, calls `Thread.Sleep(100)`, and a moment later `SendToServer` enqueues a command. Nothing tells the thread about it, so the command sits there for the rest of the sleep, anywhere up to 100 ms, although the socket is free. For a client that sends a command, waits for the reply and sends the next one, that delay comes back on nearly every exchange.

The second case costs more. Take commands A, B and C queued together for a server that reads slowly. The first pass sees a count of 3, sets `sleep` to false and dequeues A. The next pass sees a count of 2, sets `sleep` to false again, finds `IsSending` true and takes nothing. The pass after that is identical, and so is every one that follows until A completes. The thread takes and releases `mSendLockObject` in a tight loop the whole time, competing with callers who want to enqueue. Once B is dequeued only C is left, the count is 1, and the loop swings back to the 100 ms pause, so C can then go out late.

Only two events can make a command sendable: it is enqueued for a server with no send in flight, or the send in flight for its server ends. Both happen at places this class controls, so the thread can wait for them. `mSendLockObject` already guards the queues, which makes `Monitor.Wait` and `Monitor.Pulse` on that same object the natural fit. The condition and the signal share one lock, and no extra event object has to be created or disposed.

I consider dropping the thread altogether and letting each completion callback start the next send. That is tempting, but it moves `Parser.GetBytes` onto callers' threads and I/O threads, and it needs care against deep recursion when sends complete synchronously. The thread is also created without `IsBackground`, so it can keep a process alive, and some host may depend on that. Keeping the single sender and changing only how it waits avoids all of these questions. Tuning the pause, say to 10 ms, or not clearing `sleep` while `IsSending` is set, would only trade one of the two problems against the other.

So `SendQueueThread` becomes a small loop around `WaitForReadyItems`. That method holds the lock, collects whatever is ready, and returns true if it found anything. Otherwise it waits and then collects again. Collecting always comes before waiting, which is what prevents a lost wake-up: if a send finishes while the thread is busy starting others, the pulse reaches nobody, but the next collection sees the cleared flag. If the thread is between its check and its wait, it holds the lock, so the signalling side cannot slip in.

With the new lines the A, B, C example runs like this. The first collection yields A. The second finds B at the head with `IsSending` true, yields nothing, and the thread blocks. When A completes, `serverSendComplete` calls `FinishSend`, which clears the flag and pulses under the lock; the thread wakes, takes B and blocks again. C follows in the same way when B completes. There are only a few passes in total, no spinning, and no 100 ms gap before C. For the single command to an idle server, the pulse after `Enqueue` replaces whatever was left of the sleep.

Every path that clears `IsSending` has to signal, not just the normal completion. An immediate `SocketError` from `BeginSend` and an exception from `GetBytes` or `BeginSend` both clear the flag today, so both go through `FinishSend` as well. On those paths the caller is the send thread itself and the pulse is redundant, because it collects again before it waits, but having one way to end a send is easier to keep right. The same holds if the callback happens to run synchronously on the send thread: the monitor is re-entrant, and at that point the thread is not inside the collecting lock anyway. This does assume that nothing outside this class clears `IsSending` on a `Server`; that probably holds, but it still has to be checked, because such a write would no longer be picked up by polling.

Stopping is where a blocking wait could do real harm. Today clearing `mRunning` is enough, since the thread looks at it at least every 100 ms or so. A thread parked in `Monitor.Wait` never looks, so `Shutdown` and `StopServer` would run into the `Join(1000)` limit and abort it each time. Both contain the same join-and-abort block, so I move it into `StopSendThread`, which clears the flag and pulses under `mSendLockObject` before joining. The join itself has to happen outside that lock, because the thread must reacquire it to return from the wait.

The lock order needs to be explicit now. `StopSendThread` runs with `mServers` held and takes `mSendLockObject` inside it. The reverse nesting must never appear, and the new send code does not touch `mServers` at all, so a join made under the `mServers` lock cannot block on the thread it is waiting for. I put that rule into the comment on `mSendLockObject`, where someone adding a lock would look for it.

One race gets more likely with prompt wake-ups. `StopServer` closes the client before it takes the queue out of `mSendQueue`. Closing ends the pending send, its completion now wakes the thread at once, and the thread may read `TcpClient.Connected` on a client that is just being torn down. Depending on the framework, that read can probably throw, and an exception there would escape the thread and take the process with it. `IsOpen` therefore treats a throwing read as a closed connection, and the backlog is cleared just as it is for a plainly disconnected server.

The rest of the sending rules carry over directly. At most one item per server is taken per collection, always from the head of its queue, so order within a server holds. A closed or disconnected server still loses its whole backlog. A command whose send fails is still given up and the next one is tried. The loop still checks `mRunning` before each item, so a stop in the middle of a batch leaves the remaining items unsent as it does now. The visible difference for callers is timing: bytes may be on the wire almost as soon as `SendToServer` returns.

A test should use a loopback listener. One case queues a single command after the thread has been idle and checks that it arrives well inside 100 ms, with some tolerance over several rounds. Another has the peer stop reading, queues a few large commands, and checks that the process uses next to no CPU time while blocked and that all commands arrive in order once reading resumes. A third stops the only server while the thread is idle and checks that `StopServer` returns well before one second, then connects again and sends, which shows that the thread was stopped cleanly and a new one took over.

@@ -5,7 +5,8 @@
  * asynchronously; SocketIncoming then starts the receive loop in SocketReceive, which feeds bytes
  * to the server's Parser. SendToServer enqueues under mSendLockObject, and SendQueueThread takes
  * an item only for a server whose IsSending flag is clear; serverSendComplete clears that flag, so
- * each server has one send in flight. StopServer and Shutdown close sockets, drop queues and stop
+ * each server has one send in flight. The send thread blocks while nothing can be sent; a new
+ * command, a finished send or a stop wakes it. StopServer and Shutdown close sockets, drop queues and stop
  * the thread once no servers remain.
  */
 using System;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Guards mSendQueue. mServers is locked on the list itself, and mSendThread is changed under
-    /// that lock too.
+    /// Guards mSendQueue, and is pulsed whenever the send thread may have something new to do.
+    /// mServers is locked on the list itself, and mSendThread is changed under that lock too. Where
+    /// both locks are needed, mServers is taken first; never lock mServers while holding this one.
     /// </summary>
     private object mSendLockObject = new object();
     /// <summary>
@@ -37,16 +39,17 @@
     private Dictionary<Server, Queue<SendQueueItem>> mSendQueue = new Dictionary<Server, Queue<SendQueueItem>>();
     /// <summary>
     /// Volatile because the send thread reads it while callers write it. Setting it to false makes
-    /// SendQueueThread return at its next check.
+    /// SendQueueThread return at its next check, but a waiting thread has to be woken to make that
+    /// check; StopSendThread does both.
     /// </summary>
     private volatile bool mRunning = false;
     private Thread mSendThread = null;
     private List<Server> mServers = new List<Server>();
 
     /// <summary>
-    /// mRunning is cleared first so the send thread exits. Disconnected is raised only after the
-    /// mServers lock is released, so handlers do not run while holding it. The send thread gets one
-    /// second to finish before it is aborted.
+    /// mRunning is cleared first so the send thread stops picking up commands; StopSendThread wakes
+    /// it and waits for it once the sockets are closed. Disconnected is raised only after the
+    /// mServers lock is released, so handlers do not run while holding it.
     /// </summary>
     public void Shutdown()
     {
@@ -71,15 +74,7 @@
 
             mServers.Clear();
 
-            if (mSendThread != null)
-            {
-                if (!mSendThread.Join(1000))
-                {
-                    mSendThread.Abort();
-                }
-
-                mSendThread = null;
-            }
+            StopSendThread();
         }
 
         // Post the disconnected events
@@ -89,6 +84,30 @@
             {
                 OnDisconnected(server);
             }
+        }
+    }
+
+    /// <summary>
+    /// Wakes the send thread so it sees that mRunning is false, and gives it one second to finish
+    /// before it is aborted. Call it with mServers locked, so no new thread is started meanwhile,
+    /// and without holding mSendLockObject, which the thread needs to get out of its wait.
+    /// </summary>
+    private void StopSendThread()
+    {
+        lock (mSendLockObject)
+        {
+            mRunning = false;
+            Monitor.PulseAll(mSendLockObject);
+        }
+
+        if (mSendThread != null)
+        {
+            if (!mSendThread.Join(1000))
+            {
+                mSendThread.Abort();
+            }
+
+            mSendThread = null;
         }
     }
 
@@ -162,16 +181,7 @@
 
             if (mServers.Count == 0)
             {
-                mRunning = false;
-                if (mSendThread != null)
-                {
-                    if (!mSendThread.Join(1000))
-                    {
-                        mSendThread.Abort();
-                    }
-
-                    mSendThread = null;
-                }
+                StopSendThread();
             }
         }
 
@@ -305,92 +315,146 @@
             }
 
             toSend.Enqueue(new SendQueueItem(client, cmd));
-        }
-    }
-
-    /// <summary>
-    /// Loops while mRunning is true. Each pass takes at most one ready item per server under the
-    /// lock, then sends them outside the lock.
+
+            // Wake the send thread, which may be waiting for something to send.
+            Monitor.Pulse(mSendLockObject);
+        }
+    }
+
+    /// <summary>
+    /// Runs until mRunning is false. Each pass waits for at least one ready item, takes at most one
+    /// per server under the lock, then sends them outside the lock.
     /// </summary>
     private void SendQueueThread()
     {
         List<SendQueueItem> toSend = new List<SendQueueItem>();
 
-        while (mRunning)
-        {
-            // Stays true unless some queue held more than one item. A queue of 3 items therefore
-            // sends one and starts the next pass right away, without the 100 ms pause.
-            bool sleep = true;
-
-            lock (mSendLockObject)
-            {
-                foreach (var queue in mSendQueue.Values)
-                {
-                    if (!mRunning) { return; }
-
-                    // Check to see if there is anything in the queue
-                    if (queue.Count == 0) { continue; }
-
-                    if (queue.Count > 1)
-                    {
-                        sleep = false;
-                    }
-                    var item = queue.Peek();
-                    // A closed or disconnected server loses its whole backlog here.
-                    if (item.Server.State == Server.ServerState.Closed || !item.Server.TcpClient.Connected)
-                    {
-                        queue.Clear();
-                    }
-                    else
-                    {
-                        // While the previous send is still pending, the item stays at the head of
-                        // the queue for a later pass.
-                        if (!item.Server.IsSending)
-                        {
-                            toSend.Add(queue.Dequeue());
-                        }
-                    }
-                }
-            } // End Lock
-
+        while (WaitForReadyItems(toSend))
+        {
             // Loop through all the client communications to send
             foreach (var item in toSend)
             {
-                try
-                {
-                    if (!mRunning) { return; }
-
-                    var client = item.Server;
-                    var command = item.Command;
-
-                    // Set before BeginSend so later passes skip this server until
-                    // serverSendComplete clears the flag.
-                    client.IsSending = true;
-                    var msgToSend = client.Parser.GetBytes(command.Data);
-
-                    SocketError error;
-                    client.TcpClient.Client.BeginSend(msgToSend, 0, msgToSend.Length,
-                        SocketFlags.None, out error, serverSendComplete, item);
-
-                    // On an immediate error the flag is cleared here, so the next queued command
-                    // for this server can be tried.
-                    if (error != SocketError.Success)
-                    {
-                        item.Server.IsSending = false;
-                    }
-                }
-                catch
-                {
-                    item.Server.IsSending = false;
-                }
+                if (!mRunning) { return; }
+
+                BeginSendItem(item);
             }
             // The list is reused across passes, so it must be emptied before the next collection.
             toSend.Clear();
-
-            if (sleep)
-            {
-                Thread.Sleep(100);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until at least one item can be sent and puts the ready items in the list. Returns
+    /// false when the thread has to stop.
+    /// </summary>
+    /// <param name="toSend">Empty list that receives the items</param>
+    private bool WaitForReadyItems(List<SendQueueItem> toSend)
+    {
+        lock (mSendLockObject)
+        {
+            while (mRunning)
+            {
+                // Always collect before waiting: a pulse sent while this thread was busy sending
+                // reached nobody, but what it announced is found here.
+                CollectReadyItems(toSend);
+
+                if (toSend.Count > 0)
+                {
+                    return true;
+                }
+
+                // Releases the lock while waiting. SendToServer, FinishSend and StopSendThread
+                // pulse it.
+                Monitor.Wait(mSendLockObject);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first item of every queue whose server has no send in flight. Call it with
+    /// mSendLockObject locked.
+    /// </summary>
+    private void CollectReadyItems(List<SendQueueItem> toSend)
+    {
+        foreach (var queue in mSendQueue.Values)
+        {
+            // Check to see if there is anything in the queue
+            if (queue.Count == 0) { continue; }
+
+            var server = queue.Peek().Server;
+
+            if (!IsOpen(server))
+            {
+                // A closed or disconnected server loses its whole backlog here.
+                queue.Clear();
+            }
+            else if (!server.IsSending)
+            {
+                toSend.Add(queue.Dequeue());
+            }
+            // Otherwise the previous send is still pending, and the item stays at the head of the
+            // queue until FinishSend wakes the thread.
+        }
+    }
+
+    /// <summary>
+    /// StopServer closes the client before it removes the queue, so the send thread can look at a
+    /// client that is being torn down. If that throws, the connection counts as closed.
+    /// </summary>
+    private static bool IsOpen(Server server)
+    {
+        try
+        {
+            return server.State != Server.ServerState.Closed && server.TcpClient.Connected;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts sending one item. If the send cannot be started the item is given up, so the next
+    /// queued command for this server can be tried.
+    /// </summary>
+    private void BeginSendItem(SendQueueItem item)
+    {
+        var client = item.Server;
+
+        try
+        {
+            // Set before BeginSend so later passes skip this server until serverSendComplete
+            // clears the flag.
+            client.IsSending = true;
+            var msgToSend = client.Parser.GetBytes(item.Command.Data);
+
+            SocketError error;
+            client.TcpClient.Client.BeginSend(msgToSend, 0, msgToSend.Length,
+                SocketFlags.None, out error, serverSendComplete, item);
+
+            if (error != SocketError.Success)
+            {
+                FinishSend(client);
+            }
+        }
+        catch
+        {
+            FinishSend(client);
+        }
+    }
+
+    /// <summary>
+    /// Marks the server as free for its next command and wakes the send thread to look for one.
+    /// Every send ends here, whether it worked or not.
+    /// </summary>
+    private void FinishSend(Server server)
+    {
+        lock (mSendLockObject)
+        {
+            server.IsSending = false;
+            Monitor.Pulse(mSendLockObject);
         }
     }
 
@@ -408,7 +472,7 @@
         }
         catch (Exception) { /* consume it */ }
 
-        sendItem.Server.IsSending = false;
+        FinishSend(sendItem.Server);
     }
 
 
